The claim details strings class is hard to work in. Nine collapsible sections all carry the same title, so a folded view says nothing about what is inside. Each stored value is declared at the far end of the class from its property, and each setter repeats its property's name as free text that a rename can silently leave behind. Please restructure the class so that each string reads as one unit and its reported name cannot drift from the property. Property names, their order, the empty starting values and the names reported on assignment must stay as they are.

The class exposes nine strings, and each of them is currently spread over three things a maintainer has to keep in step: a property, a backing field at the bottom of the class, and a quoted copy of the property's name inside the setter. None of this is wrong at run time today. All nine literals match their properties and all nine fields start as "". The cost lies in reading the class and in changing it safely.

The quoted name is the part I care about most. In `PayeeTypeText` the setter calls `SetProperty<string>(ref _PayeeTypeText, value, "PayeeTypeText")`. The compiler checks the first two arguments but has no opinion on the third. The comment above the first setter already admits the weakness: a rename leaves the literal as it was unless someone edits it as well, and every setter follows the same pattern. A comment that warns about a trap nine times over is a good sign that the trap should go.

The base class probably uses that third argument to announce which property has changed, so that bound views can refresh. If so, a stale name would not crash anything. A label would simply fail to update after its string is assigned, which is an unpleasant thing to trace back to a string constant. I have not confirmed how `SetProperty` uses the name, but nothing in my approach depends on it, because the value passed stays the same.

The fix for that is `nameof`. It is resolved at compile time to the simple name of the member, so `nameof(PayeeTypeText)` is the constant "PayeeTypeText", the same text the method receives now. A rename made with tooling carries the reference along, and a rename made by hand breaks the build until the setter agrees. The one requirement is a C# 6 or later compiler. The existing comment speaks of `nameof` as an available alternative, so the project probably has one, but the language version is worth checking before merging.

I consider dropping the third argument altogether and letting the base method infer the caller's name. That would be shorter still, but it only works if the parameter is optional and marked for caller information, and the calls here do not establish that. Passing the name explicitly keeps the call in exactly the form the class already uses, so I stay with it.

The second problem is the regions. Every property is wrapped in its own `#region ClaimDetailsViewModel` with a matching `#endregion`, nine pairs with one title. Collapsed in an editor, that gives nine identical lines. The title adds no information either, since `ViewModelType` returns `typeof(ClaimDetailsViewModel)` just above the first of them, and the whole class serves that one view model.

I could give the regions meaningful titles instead, perhaps separating labels for the claim from labels for its lines. The trouble is that the split is not clean. `ModelExtensions` reads `PayeeTypeText` alongside `ServiceDescriptionText`, the two dates and the two amounts, while the property itself sits earlier, next to the relationship category. Any grouping I chose would either contradict that use or force a reordering. With only nine short properties, no regions at all is the clearer result.

The third matter is where the fields live. They form a block after the last property, under a summary that promises they are listed in the same order as the properties. That is one more convention to maintain by hand, and the summary attaches itself to the first field only, although it talks about all nine. Placing each field directly above its own property makes the pairing obvious, and adding or removing a string becomes a change in a single spot. The summary then has nothing left to describe and goes away.

Moving the fields is safe. Each initializer is the constant "" and none refers to another, so their textual order cannot affect the result. A new instance still returns "" from `PaidAmountText` before anything is assigned, both with the field at the bottom and with it above the property. The fields keep their names and their implicit private access, so nothing outside the class notices.

An assignment shows the same equivalence. Setting `PaidAmountText` to "Paid" today calls `SetProperty` with `_PaidAmountText` by reference, "Paid" and "PaidAmountText". Afterwards it calls it with the same field, the same value and the same name. The difference only appears under a rename. If `PayeeTypeText` became `PayeeKindText` and the setter were overlooked, the present line would go on passing "PayeeTypeText", whereas the new line would no longer compile until it referred to the new name.

I leave several things alone on purpose. The property names are a contract: `ModelExtensions` reads six of them directly, and both the view model and the claims page are typed on this class. The `ViewResource` attribute probably drives a lookup by property name as well, so even the odd spelling in `ExplainationOfBenefitsButtonLabel` stays. I also keep the properties in their present order, in case something enumerates them by reflection and relies on it.

Two comments need care. The note above the first setter about the string literal becomes false, so it has to go along with the literals. The header says that the backing fields start as empty strings and that the property's name is passed to `SetProperty`. Both remain true, but I extend that sentence to say that the name comes from `nameof` and that each field stands directly above its property, so that the next person to add a string follows the same shape.

As for tests, the useful check is small. For a fresh instance, every one of the nine properties should read as "". After assigning a distinct value to each, every property should return its own value, which would catch a setter paired with the wrong field. If the base class does raise a change notification, a test should also pin that the reported name equals the property's name for all nine. Those checks should hold equally before and after this restructuring, which is precisely what it is meant to guarantee.

@@ -2,7 +2,8 @@
  * Supplies nine strings for ClaimDetailsViewModel, each exposed as a public read-write property
  * carrying the ViewResource attribute. Reads come straight from a private backing field. Writes go
  * through the base class's SetProperty, which receives the field by reference, the new value and
- * the property's name. The backing fields start as empty strings, so every property yields ""
+ * the property's name, taken with nameof so that it follows a rename. Each backing field stands
+ * directly above its property and starts as an empty string, so every property yields ""
  * until something assigns it. Several names, such as PrimaryRelationshipCategoryText, also appear
  * on the receipt and claim-line resource classes. Each class keeps its own field, so a value set
  * on one instance is not seen by another.
@@ -19,111 +20,77 @@
         /// QuanoLin.Mobile.ViewModels import above.
         /// </summary>
         protected override System.Type ViewModelType { get { return typeof(ClaimDetailsViewModel); } }
-        #region ClaimDetailsViewModel
 
+        string _ExplainationOfBenefitsButtonLabel = "";
         [ViewResource]
         public string ExplainationOfBenefitsButtonLabel
         {
             get { return _ExplainationOfBenefitsButtonLabel; }
-            // The name is passed as a string literal rather than through nameof, so renaming this
-            // property leaves the literal as it was unless it is edited as well. Every setter in
-            // this class follows the same pattern.
-            set { SetProperty<string>(ref _ExplainationOfBenefitsButtonLabel, value, "ExplainationOfBenefitsButtonLabel"); }
+            set { SetProperty<string>(ref _ExplainationOfBenefitsButtonLabel, value, nameof(ExplainationOfBenefitsButtonLabel)); }
         }
-        #endregion // ClaimDetailsViewModel
 
-        #region ClaimDetailsViewModel
-
+        string _PayeeTypeText = "";
         [ViewResource]
         public string PayeeTypeText
         {
             get { return _PayeeTypeText; }
-            set { SetProperty<string>(ref _PayeeTypeText, value, "PayeeTypeText"); }
+            set { SetProperty<string>(ref _PayeeTypeText, value, nameof(PayeeTypeText)); }
         }
-        #endregion // ClaimDetailsViewModel
 
-        #region ClaimDetailsViewModel
-
+        string _PrimaryRelationshipCategoryText = "";
         [ViewResource]
         public string PrimaryRelationshipCategoryText
         {
             get { return _PrimaryRelationshipCategoryText; }
-            set { SetProperty<string>(ref _PrimaryRelationshipCategoryText, value, "PrimaryRelationshipCategoryText"); }
+            set { SetProperty<string>(ref _PrimaryRelationshipCategoryText, value, nameof(PrimaryRelationshipCategoryText)); }
         }
-        #endregion // ClaimDetailsViewModel
 
-        #region ClaimDetailsViewModel
-
+        string _ClaimLinesListHeaderText = "";
         [ViewResource]
         public string ClaimLinesListHeaderText
         {
             get { return _ClaimLinesListHeaderText; }
-            set { SetProperty<string>(ref _ClaimLinesListHeaderText, value, "ClaimLinesListHeaderText"); }
+            set { SetProperty<string>(ref _ClaimLinesListHeaderText, value, nameof(ClaimLinesListHeaderText)); }
         }
-        #endregion // ClaimDetailsViewModel
 
-        #region ClaimDetailsViewModel
-
+        string _ServiceDescriptionText = "";
         [ViewResource]
         public string ServiceDescriptionText
         {
             get { return _ServiceDescriptionText; }
-            set { SetProperty<string>(ref _ServiceDescriptionText, value, "ServiceDescriptionText"); }
+            set { SetProperty<string>(ref _ServiceDescriptionText, value, nameof(ServiceDescriptionText)); }
         }
-        #endregion // ClaimDetailsViewModel
 
-        #region ClaimDetailsViewModel
-
+        string _ProcessDateText = "";
         [ViewResource]
         public string ProcessDateText
         {
             get { return _ProcessDateText; }
-            set { SetProperty<string>(ref _ProcessDateText, value, "ProcessDateText"); }
+            set { SetProperty<string>(ref _ProcessDateText, value, nameof(ProcessDateText)); }
         }
-        #endregion // ClaimDetailsViewModel
 
-        #region ClaimDetailsViewModel
-
+        string _ServiceDateText = "";
         [ViewResource]
         public string ServiceDateText
         {
             get { return _ServiceDateText; }
-            set { SetProperty<string>(ref _ServiceDateText, value, "ServiceDateText"); }
+            set { SetProperty<string>(ref _ServiceDateText, value, nameof(ServiceDateText)); }
         }
-        #endregion // ClaimDetailsViewModel
 
-        #region ClaimDetailsViewModel
-
+        string _SubmittedAmountText = "";
         [ViewResource]
         public string SubmittedAmountText
         {
             get { return _SubmittedAmountText; }
-            set { SetProperty<string>(ref _SubmittedAmountText, value, "SubmittedAmountText"); }
+            set { SetProperty<string>(ref _SubmittedAmountText, value, nameof(SubmittedAmountText)); }
         }
-        #endregion // ClaimDetailsViewModel
 
-        #region ClaimDetailsViewModel
-
+        string _PaidAmountText = "";
         [ViewResource]
         public string PaidAmountText
         {
             get { return _PaidAmountText; }
-            set { SetProperty<string>(ref _PaidAmountText, value, "PaidAmountText"); }
+            set { SetProperty<string>(ref _PaidAmountText, value, nameof(PaidAmountText)); }
         }
-        #endregion // ClaimDetailsViewModel
-
-        /// <summary>
-        /// The fields are listed in the same order as the properties above. Each begins as "", so
-        /// an unassigned resource reads as empty.
-        /// </summary>
-        string _ExplainationOfBenefitsButtonLabel = "";
-        string _PayeeTypeText = "";
-        string _PrimaryRelationshipCategoryText = "";
-        string _ClaimLinesListHeaderText = "";
-        string _ServiceDescriptionText = "";
-        string _ProcessDateText = "";
-        string _ServiceDateText = "";
-        string _SubmittedAmountText = "";
-        string _PaidAmountText = "";
     }
 }
